The loading popup paints its dots straight onto the window from the animation timer and at no other time. Until the first tick the popup has no content. If part of it is covered and uncovered, that part stays blank until the next tick. Each tick also clears the background on screen before the dots go back, which can flicker. The popup should show its row of dots whenever the window system asks for its content, with no bare background between frames. The animation itself must stay as it is: same positions, sizes, colours, speed and fade-in.

At the moment everything the popup shows comes out of OnTimer. Each tick raises the opacity, creates a Cairo context on the drawing area's GdkWindow, paints the background over the whole surface, moves three dot indices forward and fills the dots one after another. Build only names the drawing area and adds it to the window; nothing there answers a request to paint. The timer is therefore both the clock of the animation and the only painter, and those two jobs do not belong together.

The first consequence is a gap at the start. The header comment describes a 90 ms timer and Build shows the window at once, so for roughly the first 90 ms the window exists with nothing drawn by this class. The fade probably hides that on a desktop with a compositor, because the window is still almost transparent then. Where opacity has no effect, the user sees an empty rectangle in the toolkit's own background colour.

The second consequence is damage that is not repaired on request. When another window passes over the popup, GTK sends the drawing area an expose and clears the affected part to the widget background. Nobody paints in response, so the dots in that part are missing until the next tick. The wait is short, but the popup exists only to look alive, and a hole in it is exactly the wrong impression.

The third is flicker. Drawing outside an expose goes directly to the screen in GTK 2, so the call to Paint that erases the previous frame can become visible before the loop has filled the dots again. During an expose GTK 2 double buffers by default: the handler draws into an off-screen buffer, and the finished result is copied over in one step. Moving the same Cairo calls into an expose handler removes the bare background without my having to manage a buffer.

So I split the work. OnTimer keeps the close check, the opacity step and the advance of the animation, then calls QueueDraw on the drawing area. A new handler for the drawing area's ExposeEvent paints the current frame and nothing more. It must not advance anything, because exposes arrive for reasons unrelated to time; if painting moved the dots, dragging a window across the popup would make the animation race.

I considered leaving the painting in the timer and calling the same routine from an expose handler too. That would close the gap at the start and repair uncovered areas, but the ticks would still draw directly to the screen and still flicker. Keeping a private image surface and copying it on each tick would cure the flicker, but it repeats what the toolkit already does. One paint path is the smaller and safer arrangement.

With painting separated, the state can shrink as well. Today headDot, middleDot and tailDot start at 3, 2 and 1 and all advance by one modulo dotCount, so the last two always follow from the first. I keep only headDot and compute, for each dot, how many steps it lies behind the head: headDot minus i plus dotCount, modulo dotCount. Adding dotCount before the modulo matters, since C# gives a negative remainder for a negative left operand, and that would be a bad array index.

The four branches of the loop differ only in colour and radius, so they reduce to a lookup. An array holds 10, 9 and 8, ordered from the head backwards, and a separate value holds 7 for the dots at rest. A dot whose step count is below the array length takes the primary colour and its entry; any other takes the secondary colour and 7. The array length becomes the number of highlighted dots, so that count is not written down a second time.

Take the first tick as an example. In the present lines the indices go from 3, 2, 1 to 4, 3, 2, so dot 4 gets radius 10, dot 3 gets 9, dot 2 gets 8 and the others 7. In the new lines headDot goes from 3 to 4. Dot 4 is 0 steps behind and gets 10, dot 3 is 1 behind and gets 9, dot 2 is 2 behind and gets 8, while dot 5 works out at 7 steps and gets the resting radius. The centre of dot 3 remains 50 + 20 + 90 = 160.

The wrap is the case most likely to go wrong. When the head moves from 7 to 0, the present code has the middle at 7 and the tail at 6. With the new formula, dot 7 gives 0 - 7 + 8 = 1 and takes radius 9, and dot 6 gives 2 and takes radius 8. Dot 1 gives 7 and rests. The trail therefore crosses the end of the row exactly as it does now.

One small difference is intended. The starting position, with the head on dot 3, is never drawn today because the first tick advances before it paints. Now the first expose draws it, and the first tick moves on to 4. For that to happen the handler has to be attached before Build shows the window, so I connect it right where the drawing area is created and say so in the summary of Build. The vertical centre now comes from the drawing area's own height, which is the right reference for coordinates on its window and probably equals the window's height here.

Closing needs little change. Finish still sets the flag before Destroy, and a tick that is already queued still returns false before it reaches anything else; the only difference is that it now avoids asking for a repaint instead of avoiding a draw. A destroyed drawing area should receive no further exposes, so the handler needs no check of its own. The comments at the flag and in Finish have to describe the new arrangement. The frames counter goes as well: the tick decrements it, yet neither the opacity step nor the drawing consults it.

There is one risk to check. A queued redraw runs at a lower priority than the timeout, so the main loop must get far enough to deliver it. Code that lets the loop run normally while the work happens elsewhere will see no difference. A caller that pumps single iterations by hand could see a tick processed slightly before its frame appears, and whether anyone does that still has to be verified. Calling for an immediate update on every tick would avoid it, but I prefer the ordinary path unless such a caller turns up.

A test should pin down the mapping from head position to radius and colour for all eight heads, with 0, 1 and 7 as the interesting ones because the trail wraps or nearly wraps there. It should also confirm that several exposes without a tick produce the same picture, and that one tick moves the head by exactly one place. The flicker and the first frame are best judged by eye, with compositing switched off and another window dragged across the popup.

@@ -1,9 +1,10 @@
 /*
  * A borderless popup that shows a row of animated dots while work runs elsewhere. The constructor
  * picks colours from the configured theme and starts a 90 ms GLib timer. Each tick fades the
- * window in a little, moves the three highlighted dots one place to the right, and repaints the
- * whole row with Cairo. Finish sets a flag and destroys the window. On the next tick the timer
- * sees that flag and stops itself.
+ * window in a little, moves the three highlighted dots one place to the right, and asks GTK for a
+ * repaint. The drawing area's expose handler paints the whole row with Cairo, so the popup also
+ * redraws itself whenever the window system needs its content again. Finish sets a flag and
+ * destroys the window. On the next tick the timer sees that flag and stops itself.
  */
 using System;
 using Gdk;
@@ -25,19 +26,23 @@
         private float space;
         private float circleWidth;
         /// <summary>
-        /// Number of dots; headDot, middleDot and tailDot always stay in 0..dotCount-1 through the modulo step.
+        /// Number of dots; headDot always stays in 0..dotCount-1 through the modulo step.
         /// </summary>
         private int dotCount;
         private int headDot;
-        private int middleDot;
-        private int tailDot;
-
-        /// <summary>
-        /// Set by Finish and checked first in every tick, so the timer stops instead of drawing on
-        /// a destroyed window.
+
+        /// <summary>
+        /// Radii of the highlighted dots, from the head back to the tail; its length is the number
+        /// of highlighted dots. Every other dot is drawn with restRadius.
+        /// </summary>
+        private double[] trailRadii;
+        private double restRadius;
+
+        /// <summary>
+        /// Set by Finish and checked first in every tick, so the timer stops instead of asking a
+        /// destroyed window for a repaint.
         /// </summary>
         private bool close;
-        private int frames;
 
         /// <summary>
         /// Filled by the constructor's theme switch; the primary colour marks the three moving dots
@@ -55,13 +60,11 @@
             this.circleWidth = 20.0f;
             this.dotCount = 8;
 
-            // The three highlighted dots start adjacent, so they move as a trail with headDot at
-            // the head.
+            // Only the head's position is stored; the highlighted dots behind it follow from it, so
+            // they always move as one trail.
             this.headDot = 3;
-            this.middleDot = 2;
-            this.tailDot = 1;
-
-            this.frames = 20;
+            this.trailRadii = new double[] { 10, 9, 8 };
+            this.restRadius = 7;
 
             this.Build();
             this.SetIconFromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/AppIcon.ico"));
@@ -102,7 +105,7 @@
         public void Finish()
         {
             // The flag is set before Destroy so a tick that is already queued returns false rather
-            // than drawing.
+            // than asking for a repaint.
             this.close = true;
             this.Destroy();
         }
@@ -115,62 +118,65 @@
             }
 
             this.Opacity += 0.1;
-            this.frames--;
-
-            // A new Cairo context is made on the drawing area's window on every tick and disposed
-            // at the end of the tick.
+
+            // With dotCount 8, headDot goes 3,4,...,7,0.
+            this.headDot = (this.headDot + 1) % this.dotCount;
+
+            // The painting itself happens in OnDrawingAreaExposed once GTK delivers the expose.
+            this.drawingarea.QueueDraw();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the current frame. It never advances the animation, because exposes also arrive
+        /// between ticks, for example when another window uncovers this one.
+        /// </summary>
+        private void OnDrawingAreaExposed(object sender, Gtk.ExposeEventArgs args)
+        {
+            // GTK buffers what is drawn during an expose, so the cleared background does not reach
+            // the screen without its dots.
             var cr = Gdk.CairoHelper.Create(this.drawingarea.GdkWindow);
-
-            var height = this.Allocation.Height;
 
             // Painting the whole background first erases the previous frame's dots.
             cr.SetSourceRGB(this.bgColor.R, this.bgColor.G, this.bgColor.B);
             cr.Paint();
-            // Advancing all three by one keeps their spacing fixed; with dotCount 8, headDot goes
-            // 3,4,...,7,0.
-            this.headDot = (this.headDot + 1) % this.dotCount;
-            this.middleDot = (this.middleDot + 1) % this.dotCount;
-            this.tailDot = (this.tailDot + 1) % this.dotCount;
-
-            // Radii shrink from head to tail (10, 9, 8), and every other dot gets 7; the else-if
-            // order gives the head priority.
-            for (int i = 0; i < this.dotCount; i++)
-            {
-                if (i == this.headDot)
-                {
-                    cr.SetSourceRGB(this.primaryColor.R, this.primaryColor.G, this.primaryColor.B);
-                    // With head at i = 3, the centre is 50 + 20 + 90 = 160; y is height / 2 in
-                    // integer pixels.
-                    cr.Arc(50 + (this.circleWidth + (this.space * i)), height / 2, 10, 0, 2 * Math.PI);
-                }
-                else if (i == this.middleDot)
-                {
-                    cr.SetSourceRGB(this.primaryColor.R, this.primaryColor.G, this.primaryColor.B);
-                    cr.Arc(50 + (this.circleWidth + (this.space * i)), height / 2, 9, 0, 2 * Math.PI);
-                }
-                else if (i == this.tailDot)
-                {
-                    cr.SetSourceRGB(this.primaryColor.R, this.primaryColor.G, this.primaryColor.B);
-                    cr.Arc(50 + (this.circleWidth + (this.space * i)), height / 2, 8, 0, 2 * Math.PI);
-                }
-                else
-                {
-                    cr.SetSourceRGB(this.secondaryColor.R, this.secondaryColor.G, this.secondaryColor.B);
-                    cr.Arc(50 + (this.circleWidth + (this.space * i)), height / 2, 7, 0, 2 * Math.PI);
-                }
-
-                cr.Fill();
-            }
+
+            // The vertical centre is in integer pixels.
+            this.DrawDots(cr, this.drawingarea.Allocation.Height / 2);
 
             cr.GetTarget().Dispose();
             cr.Dispose();
 
-            return true;
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Draws the row of dots for the current head position, centred vertically on centerY.
+        /// </summary>
+        private void DrawDots(Cairo.Context cr, int centerY)
+        {
+            for (int i = 0; i < this.dotCount; i++)
+            {
+                // Steps from the head back to this dot, wrapping at the start of the row. Adding
+                // dotCount keeps the left operand of the modulo positive.
+                int stepsBehind = (this.headDot - i + this.dotCount) % this.dotCount;
+                bool inTrail = stepsBehind < this.trailRadii.Length;
+
+                Cairo.Color color = inTrail ? this.primaryColor : this.secondaryColor;
+                double radius = inTrail ? this.trailRadii[stepsBehind] : this.restRadius;
+
+                cr.SetSourceRGB(color.R, color.G, color.B);
+                // For i = 3, the centre is 50 + 20 + 90 = 160.
+                cr.Arc(50 + (this.circleWidth + (this.space * i)), centerY, radius, 0, 2 * Math.PI);
+                cr.Fill();
+            }
         }
 
         /// <summary>
         /// Requests a fixed 350×100, always-centred, undecorated, non-focusable window holding only
-        /// the drawing area, and shows it at once.
+        /// the drawing area, and shows it at once. The paint handler is attached before the window is
+        /// shown, so the first expose already draws a frame.
         /// </summary>
         protected virtual void Build()
         {
@@ -187,6 +193,7 @@
 
             this.drawingarea = new Gtk.DrawingArea();
             this.drawingarea.Name = "drawingarea";
+            this.drawingarea.ExposeEvent += OnDrawingAreaExposed;
             this.Add(this.drawingarea);
 
             if (this.Child != null)
